When a capability in the catalog lists a conflict id that matches no catalog entry, BuildPlan skips it without a word, so a typo there quietly switches off a conflict check. A second catalog entry whose id differs only by case is dropped just as silently, along with whatever it declares. Let callers ask BuildPlan to mention both problems in the plan's warnings, limited to the capabilities actually selected. Existing calls must keep compiling and get the same plan as today, and the new warnings must not affect whether a plan is ready.

BuildPlan trusts the catalog completely. It groups the definitions by id without regard to case and keeps the first of each group, and the comment there already admits that a later "CPU" after "cpu" is silently ignored. Further down, the conflict loop skips any listed id that is not among the selected ones, and its comment puts unselected and unknown ids in the same bucket. Those two cases are quite different: an unselected id is normal, while an unknown one usually means the catalog is wrong.

Take a catalog with cpu-boost, which lists a conflict with power-savr, and a real entry called power-saver that lists nothing. A user selects both. Under the present lines the loop reaches power-savr, finds it missing from the selected set and continues, so no conflict is recorded and nothing in the plan hints at why. With the new option on, the warnings contain "Catalog issue: cpu-boost lists an unknown conflict: power-savr". The pair is still not treated as a conflict, because guessing which entry was meant is not this engine's business, but the gap becomes visible to whoever reads the plan.

The duplicate case loses information in the same way. If cpu appears first with no conflicts and CPU appears later with one, only the first definition reaches the dictionary and the later conflict is never looked at. With the option on, selecting cpu gives "Catalog issue: cpu is defined 2 times; only the first entry is used." Which definition wins does not change; the caller merely learns that there was a choice.

I make this opt-in through an optional last parameter on BuildPlan that defaults to false. Warning unconditionally is tempting, but a caller may well pass a catalog it has filtered on purpose, for instance to what a machine supports, and then references to absent entries are expected rather than defects. Those callers would suddenly collect noise. A default of false keeps every existing two-argument call compiling with the same warnings as now. Anything compiled separately against the old signature needs a rebuild, which is acceptable if the project is built as a whole, as it probably is.

The findings belong in the warnings and not in the blockers. The file's own summary says that warnings never change the status, and a person choosing capabilities cannot repair the catalog, so blocking them would punish the wrong party. Throwing on a bad catalog would be harsher still, and it would stop plans that work today.

To know about duplicates I need the groups to survive past the dictionary. Turning the catalog into a lookup first and deriving the dictionary from it does that while still enumerating the incoming sequence only once, which matters because it is a plain IEnumerable. The lookup uses the same case-insensitive comparer, so a reference to POWER-SAVER still counts as known when the entry is power-saver. It also keeps the entries of a group in catalog order, so First picks the same definition as before.

The check runs once per selected capability, just before its conflicts are walked, so a defect in an entry nobody chose stays out of the plan. The texts use the id rather than the title: the warnings are merged by exact text at the end, and two entries sharing a title would otherwise collapse into one message. That same merge also removes the repeat when one entry lists the same bad id twice. Blank references are passed over, since there is no id to report.

Tests should pin down the misspelled reference with the option on and off, expecting the exact text in the first case and no such warning in the second. They should cover the cpu and CPU pair, a reference that differs only by case and must not be reported, a known but unselected conflict that must stay quiet, and a defective entry that is not selected. One more should confirm that a plan whose only finding is a catalog warning still has the status "Ready".

@@ -2,7 +2,8 @@
  * Turns a caller's chosen capability ids into a selection plan by resolving each id against a
  * catalog, then collecting blockers for unknown ids and missing consent, warnings for trade-offs,
  * and one conflict entry per clashing pair of chosen definitions. The status is "Ready" only when
- * there are no blockers and no conflicts; warnings never change it.
+ * there are no blockers and no conflicts; warnings never change it. On request, warnings also name
+ * catalog defects behind the selection: repeated ids and conflict references that lead nowhere.
  */
 namespace Molds.Core.Performance;
 
@@ -10,15 +11,17 @@
 {
     public PerformanceSelectionPlan BuildPlan(
         IEnumerable<PerformanceCapabilityDefinition> catalog,
-        PerformanceSelectionRequest request)
+        PerformanceSelectionRequest request,
+        bool reportCatalogIssues = false)
     {
         ArgumentNullException.ThrowIfNull(catalog);
         ArgumentNullException.ThrowIfNull(request);
 
         // Catalog ids that differ only by case collapse to their first entry, so a later "CPU"
-        // after "cpu" is silently ignored.
-        var byId = catalog
-            .GroupBy(item => item.Id, StringComparer.OrdinalIgnoreCase)
+        // after "cpu" never takes effect. The lookup keeps all entries, so that the repeat can be
+        // reported when reportCatalogIssues is set.
+        var entriesById = catalog.ToLookup(item => item.Id, StringComparer.OrdinalIgnoreCase);
+        var byId = entriesById
             .ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
 
         // Blank ids are dropped and repeats are removed case-insensitively, so each capability is
@@ -81,10 +84,15 @@
         var seenPairs = new HashSet<(string Left, string Right)>();
         foreach (var capability in selected)
         {
+            if (reportCatalogIssues)
+            {
+                AddCatalogWarnings(capability, entriesById, warnings);
+            }
+
             foreach (var conflictId in capability.ConflictsWith)
             {
                 // A listed conflict counts only when that capability was also selected; references
-                // to unselected or unknown ids are skipped.
+                // to unselected or unknown ids are skipped here.
                 if (!selectedIdSet.Contains(conflictId) || !byId.TryGetValue(conflictId, out var other))
                 {
                     continue;
@@ -123,4 +131,27 @@
             RequiresRestart = selected.Any(item => item.RequiresRestart)
         };
     }
+
+    // Entries are named by id rather than title, because equal warning texts are merged and two
+    // entries may share a title.
+    private static void AddCatalogWarnings(
+        PerformanceCapabilityDefinition capability,
+        ILookup<string, PerformanceCapabilityDefinition> entriesById,
+        List<string> warnings)
+    {
+        var entryCount = entriesById[capability.Id].Count();
+        if (entryCount > 1)
+        {
+            warnings.Add("Catalog issue: " + capability.Id + " is defined " + entryCount + " times; only the first entry is used.");
+        }
+
+        foreach (var conflictId in capability.ConflictsWith)
+        {
+            // A blank reference has no id to report, so it is passed over.
+            if (!string.IsNullOrWhiteSpace(conflictId) && !entriesById.Contains(conflictId))
+            {
+                warnings.Add("Catalog issue: " + capability.Id + " lists an unknown conflict: " + conflictId);
+            }
+        }
+    }
 }
